GetAllRoots does not deliver the precision asked for when the constant term outweighs the leading coefficient. For x - 1000 with three digits it returns 1024, and (x - 100)² can come back with no roots at all. Roots of mixed sign come out in descending order there, and a zero leading coefficient yields a huge or infinite root.

Wanted: every crossing accurate to the requested digits as far as a double allows, epsilon deciding only whether the curve touches zero, touching roots of large magnitude still found, results always ascending, zero leading coefficients ignored, and null for a constant.

GetAllRoots has two ways of working today. When the leading coefficient is at least as large in magnitude as the constant term, it searches the polynomial directly between minus and plus a Cauchy bound. Otherwise it reverses the coefficients, finds the roots of the reversed polynomial, and returns their reciprocals. The second way keeps the search interval small, but everything that is wrong here comes from it or is made worse by it.

The main trouble is that digits is spent on the wrong quantity. Bisection narrows the reciprocal to 10^-digits, and the error in x is then roughly x² times that. Take a = {-1000, 1} with digits 3 and epsilon 1e-6. The reversed polynomial is 1 - 1000y and the bound is 2, so the bracket is 4 wide and gets 12 halvings. The midpoints run 0, 1, 0.5 and on down to 0.0009765625, and the reciprocal of that is 1024. The caller asks for three decimals and gets an answer that is off by 24.

Touching roots suffer as well. For a = {10000, -200, 1}, which is (x - 100)², the reversed derivative is 20000y - 200 with its root at 0.01. With the same settings the bisection ends at 0.0107421875, where the reversed polynomial is about 0.0055. That is far above an epsilon of 1e-6 and there is no sign change on either side, so both brackets give NaN and the result is null. A cut point good to only three decimals is too coarse for the test made at it.

Order is the next casualty. The code walks the reciprocal roots backwards, which restores ascending order only when all of them share a sign. For {-6, -1, 1}, whose roots are -2 and 3, the reversed roots are -1/2 and 1/3, so the method returns about 3 and then about -2. The direct path returns its roots left to right, so a caller sees a different order depending on how two coefficients compare.

Finally, a zero in the highest position always lands in the reversed path when the constant term is nonzero, and reversing turns it into a root at y = 0. With {5, 0} the first midpoint is exactly 0, and 1/0 is infinity, so a constant is reported as having an infinite root. With {-6, 2, 0} the true root 3 is accompanied by something huge or infinite. Coefficients computed from geometry can easily lose their top term, so this is an ordinary input.

I want to drop the reciprocal path and always search x itself. The alternative is to keep it and polish each reciprocal afterwards, but that needs a second iteration with its own safeguards, a sort, and a special case for zero, all to rescue a number that does not have to be computed. The cost of searching directly is only a wider interval, and bisection pays for width logarithmically. A bound a million times larger means about twenty more halvings per bracket.

The Cauchy bound stays as it is, computed from the largest of the other coefficients relative to the leading one. For inputs that already take the direct path with a nonzero leading coefficient, the interval is the same as today. Before that I strip zero leading coefficients into a shorter array, and if only the constant is left I return null, which is already what the method gives when it finds nothing. The zero polynomial falls under the same rule, since its roots cannot be listed. Only exact zeros are stripped. A polynomial whose leading coefficient is merely tiny can have a far-off real root, and guessing that it is noise is the caller's business.

Searching x directly exposes a second weakness. Bisection returns an endpoint or a midpoint as soon as the value there is below epsilon. On a shallow slope that stops well short of the requested digits: with a slope of 0.001 and epsilon 1e-6, a point almost 0.001 away already passes. So I separate the two parameters. If the signs at the ends differ there is a crossing, and it is narrowed until the halvings run out, an exact zero is hit, or the midpoint coincides with an end because no double lies between them. Epsilon matters only when the signs agree, where the one possible root is a touch at an end.

That touch test needs some thought at large x. The reversed path compares a(x)/x^n with epsilon, so its limit on a(x) grows with x^n. Using plain epsilon on a(x) would quietly become stricter, and at large magnitudes the rounding in the evaluation alone could exceed it. I therefore scale epsilon by the size of the leading term, never below 1. For {10000, -200, 1} at x = 100 this is 10000 times epsilon, the same limit the reversed form implies. Scaling by x^n without the coefficient would be wrong, since a tiny leading coefficient could make the outer end of the interval look like a touch.

The cut points themselves have to be sharper than the answer. The value at a slightly misplaced minimum grows with the square of the misplacement, so I ask the recursion for at least 16 digits whatever the caller wants. A line needs no bisection at all, because its root is a division, checked against the interval. This also makes the cut point of every quadratic as good as a double allows. The division is safe because the leading coefficient is nonzero once the zeros are stripped, and differentiation only multiplies it by a positive integer.

I also replace the sign tests based on products by comparisons of the signs themselves. Two very small values can multiply to zero, and then the test says neither same nor opposite. With epsilon no longer cutting the loop short, such small values are reached far more often than before, so this is needed here.

With the new lines, {-1000, 1} is a line and gives exactly 1000, well inside its bound of 1001. {10000, -200, 1} has its cut point at exactly 100, where the polynomial evaluates to 0, so both brackets return 100 and the result is {100, 100}. Reporting a double root once from each side is how the bracket scheme already behaves, and I leave that alone. {-6, -1, 1} is cut at 0.5 inside a bound of 7 and gives values within 0.001 of -2 and then 3. {-6, 2, 0} gives just 3, and {5, 0} gives null.

Tests should pin those five inputs at digits 3 and epsilon 1e-6, checking order and count as well as values. I would add a cubic with a shallow crossing and a coarse epsilon to show that digits governs the result, and a polynomial such as {1, 0, 1e-9}, which has no real roots and must give null. Callers still have to be checked for one thing: any code that compensates for the descending order of mixed-sign roots would now be compensating for nothing. The signature of GetAllRoots does not change.

@@ -3,7 +3,7 @@
  * multiplying x^i. GetAllRoots bounds where roots can lie and calls GetRootsOnInterval. That
  * method recursively finds the derivative's roots, uses them to cut the interval into pieces where
  * the polynomial is monotonic, and runs Bisection on each piece. The recursion ends at two
- * coefficients, a line.
+ * coefficients, a line, whose root is a plain division.
  */
 using System;
 
@@ -13,6 +13,9 @@
 	{
 		static readonly double ln10 = Math.Log(10);
 		static readonly double invln2 = 1 / Math.Log(2);
+
+		// Least number of decimal places for the derivative's roots, about what a double holds near 1.
+		static readonly int cutDigits = 16;
 		
 		/// <summary>
 		/// Horner's scheme from the highest coefficient down: a = {1, 2, 3} at x = 2 steps through
@@ -30,18 +33,36 @@
 		}
 
 		/// <summary>
-		/// Returns an endpoint already within epsilon of zero, or NaN when both ends have the same
-		/// sign. Otherwise it halves the bracket ceil(log2((x1-x0)*10^digits)) times; width 1 with
-		/// digits 3 gives 10 halvings and a final width of 1/1024.
+		/// Tells whether the value y at x is small enough to count as touching zero. Epsilon is
+		/// scaled by the leading term once that exceeds 1, because the rounding in Evaluate grows
+		/// with it: for a = {10000, -200, 1} at x = 100 the limit is 10000*epsilon.
+		/// </summary>
+		private static bool IsTouch(double epsilon, double x, double y, double[] a)
+		{
+			int n = a.Length - 1;
+			double lead = Math.Abs(a[n] * Math.Pow(x, n));
+			return Math.Abs(y) < epsilon * Math.Max(1, lead);
+		}
+
+		/// <summary>
+		/// When the signs at the ends differ, halves the bracket ceil(log2((x1-x0)*10^digits))
+		/// times; width 1 with digits 3 gives 10 halvings and a final width of 1/1024. It stops
+		/// sooner only on an exact zero or when no double is left between the ends. When the signs
+		/// agree, returns an end where the polynomial touches zero, or NaN if neither does.
 		/// </summary>
 		private static double Bisection(int digits, double epsilon, double x0, double x1, double[] a)
 		{
 			double y0 = Evaluate(a, x0);
 			double y1 = Evaluate(a, x1);
 
-			if (Math.Abs(y0) < epsilon) return x0;
-			if (Math.Abs(y1) < epsilon) return x1;
-			if ((y0 * y1) > 0) return Double.NaN; // ошибка
+			if (y0 == 0) return x0;
+			if (y1 == 0) return x1;
+			if ((y0 < 0) == (y1 < 0))
+			{
+				if (IsTouch(epsilon, x0, y0, a)) return x0;
+				if (IsTouch(epsilon, x1, y1, a)) return x1;
+				return Double.NaN; // ошибка
+			}
 
 			int error0 = (int)Math.Ceiling(invln2 * (Math.Log(x1 - x0) + digits * ln10));
 
@@ -51,8 +72,8 @@
 			{
 				a0 = (x0 + x1) / 2;
 				b0 = Evaluate(a, a0);
-				if (Math.Abs(b0) < epsilon) return a0;
-				if ((b0 * y0) < 0)
+				if (b0 == 0 || a0 == x0 || a0 == x1) return a0;
+				if ((b0 < 0) != (y0 < 0))
 				{
 					x1 = a0;
 					y1 = b0;
@@ -69,13 +90,14 @@
 		/// <summary>
 		/// b holds the derivative's coefficients. For example, a = {1, -3, 0, 1} gives b = {-3, 0,
 		/// 3}, whose roots -1 and 1 split the interval into three brackets. Roots are produced left
-		/// to right, so c is ascending.
+		/// to right, so c is ascending. The last coefficient of a must not be zero.
 		/// </summary>
 		private static double[] GetRootsOnInterval(int digits, double epsilon, double xmin, double xmax, double[] a)
 		{
 			if (a.Length - 1 == 1)
 			{
-				double rout = Bisection(digits, epsilon, xmin, xmax, a);
+				double rout = -a[0] / a[1];
+				if (rout < xmin || rout > xmax) return null;
 				if (Double.IsNaN(rout)) return null; 
 				return new double[] { rout };
 			}
@@ -85,7 +107,10 @@
 				for (int i = 0; i < b.Length; i++)
 					b[i] = (i + 1) * a[i + 1];
 
-				double[] c = GetRootsOnInterval(digits, epsilon, xmin, xmax, b);
+				// The touch test is made at these points, and the value at a misplaced minimum
+				// grows with the square of the error, so they are found more sharply than the
+				// caller may ask for.
+				double[] c = GetRootsOnInterval(Math.Max(digits, cutDigits), epsilon, xmin, xmax, b);
 
 				int len = (c == null) ? 0 : c.Length;
 				int ct = 0;
@@ -125,46 +150,34 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the real roots in ascending order, or null when there are none. A crossing is
+		/// found to the given number of decimal digits, as far as a double can hold them; epsilon
+		/// only decides whether the polynomial touches zero without crossing it. Zero leading
+		/// coefficients are ignored, so {-6, 2, 0} is the line 2x - 6. A constant gives null, and
+		/// so does the zero polynomial, whose roots cannot be listed.
+		/// </summary>
         public static double[] GetAllRoots(int digits, double epsilon, double[] a)
 		{
-			double bLeast = Math.Abs(a[0]);
-			double bGreatest = Math.Abs(a[a.Length - 1]);
+			int n = a.Length - 1;
+			while (n > 0 && a[n] == 0) n--;
+			if (n == 0) return null;
+
+			double[] p = new double[n + 1];
+			Array.Copy(a, p, n + 1);
+			double lead = Math.Abs(p[n]);
 
 			// Cauchy's bound: every root has |x| ≤ 1 + max|a_i|/|a_n|. For 2x^2 - 1, a = {-1, 0,
 			// 2}, the bound is 3/2, and the roots ±0.707 lie inside it.
-			if (bGreatest >= bLeast)
+			double bound = lead;
+			for (int i = 0; i < n; i++)
 			{
-				double bound = bLeast;
-				for (int i = 0; i < a.Length - 1; i++)
-				{
-					double b = Math.Abs(a[i]) + bGreatest;
-					if (bound < b) bound = b;
-				}
-				bound /= bGreatest;
-				return GetRootsOnInterval(digits, epsilon, -bound, bound, a);
+				double b = Math.Abs(p[i]) + lead;
+				if (bound < b) bound = b;
 			}
-			else
-			{
-				double bound = bGreatest;
-				for (int i = 0; i < a.Length - 1; i++)
-				{
-					double b = Math.Abs(a[i]) + bLeast;
-					if (bound < b) bound = b;
-				}
-				bound /= bLeast;
+			bound /= lead;
 
-				double[] r = new double[a.Length];
-				for (int i = 0; i < r.Length; i++)
-					r[i] = a[a.Length - 1 - i];
-				double[] rRoot = GetRootsOnInterval(digits, epsilon, -bound, bound, r);
-				if (rRoot == null) return null;
-
-				double[] root = new double[rRoot.Length];
-				for (int i = 0; i < root.Length; i++)
-					root[i] = 1 / rRoot[rRoot.Length - 1 - i];
-
-				return root;
-			}
+			return GetRootsOnInterval(digits, epsilon, -bound, bound, p);
 		}
     }
 }
